When a frigate breaks up, its three scrap pieces all appear at exactly the same point, and each one picks its direction independently. So two or three pieces can fly off almost together and read as one lump rather than a break-up. If all three random components come out zero, the direction cannot be normalised at all. The debris should scatter clearly: the pieces fan out around the wreck, keep the flattened horizontal spread, and start slightly apart.

At present each pass of the loop draws X and Z from Next(-360, 360), draws Y the same way and halves it, then normalises. Nothing ties one piece's direction to another's, so all three can land on nearly the same heading. For example, X=100, Y=200*0.5 and Z=0 give about (0.707, 0.707, 0), and nothing stops the next piece drawing close to that too. spawnOffset is declared as zero and never changes, so every piece is initialised at sourceObject.position exactly. A rarer flaw: if all three draws are 0, spawnDirection is the zero vector, and Normalize would produce NaN components. There is also a leftover value, scrapVel drawn from Next(10, 40) before the loop, which the first pass overwrites without ever reading it.

I want the pieces to share out the horizontal circle. With a piece count of 3, each piece owns a sector of MathHelper.TwoPi / 3 and takes a yaw near that sector's centre, jittered by Next(-90, 91) / 360f of the sector, so at most a quarter of a sector either way. That keeps neighbouring headings at least half a sector apart, 60 degrees with three pieces. X and Z become the cosine and sine of that yaw. Y becomes Next(-360, 360) / 720f, a tilt from -0.5 to just under 0.5 against a horizontal length of 1. That keeps the flattening the old halving was after, in the same spirit. Because the horizontal part always has length 1, the vector is never zero, so the NaN case goes away without a separate guard. MathHelper comes from Microsoft.Xna.Framework and Math from System, and both are already imported.

I could have kept fully random directions and retried draws that come too close to earlier ones, but that loops an unknown number of times and still clumps by chance. Fixed sectors with jitter are deterministic in cost and guarantee the spread. For the starting point, I set spawnOffset to spawnDirection * scrapVel * 0.1f, about a tenth of a speed unit's travel along the piece's own path. The existing Initialize call already adds spawnOffset to sourceObject.position, so that line needs no change. Faster pieces start a little further out, which looks natural.

Example: take i=1 with a jitter draw of 0. The yaw is 2π/3, about 2.094, which gives X=-0.5 and Z≈0.866. With a tilt draw of 180, Y=0.25. Normalising (−0.5, 0.25, 0.866), of length about 1.031, gives roughly (−0.485, 0.243, 0.840). With scrapVel 10, the piece starts about (−0.485, 0.243, 0.840) from the wreck. Today the same piece would start at offset zero, on some unrelated random heading.

The random sequence changes, since the dead Next(10, 40) draw disappears and the draws per piece differ. But the generator is seeded from game1.RandomSeed() on every call, so nothing depends on particular values. Speed, rotation, timeToExplode, lifespan, size and the rest stay as they are. The callers construct FrigateScrapEffect and call the four-argument Initialize with a GameObject, and that signature is untouched. The header comment describes direction and spawn position, so it must be updated to match, and the comment about halving Y goes with it.

A test should seed the generator and check three things. The three horizontal headings should differ pairwise by at least a sixth of a turn. Every direction should be finite and of unit length. Every spawn point should differ from sourceObject.position by spawnDirection times speed times 0.1.

@@ -1,6 +1,8 @@
 /*
- * Spawns three pieces of scrap metal at the source object's position when a frigate breaks up.
- * Each piece gets a random speed, a random direction biased toward the horizontal and a random
+ * Spawns three pieces of scrap metal around the source object's position when a frigate breaks up.
+ * The pieces share the horizontal circle: each takes its own sector of it, with a jittered yaw
+ * inside that sector and a random tilt biased toward the horizontal, so they fly apart instead of
+ * clumping. Each piece starts a short way along its own path and gets a random speed and a random
  * rotation. It is set not to explode at once, with a short randomised delay, a longer randomised
  * lifespan and a reduced size. All pieces go into the game's shared ActiveSpriteEffects list in
  * the source object's solar system.
@@ -19,15 +21,24 @@
 			Vector3 randomRotation = new Vector3(0, 0, 0);
 			Vector3 spawnOffset = new Vector3(0,0,0);
             Vector3 spawnDirection = new Vector3(1, 0, 0);
-			float scrapVel=scrapVelocityRand.Next(10, 40);
-			for(int i=0; i<3; i++) {
+			int scrapPieces = 3;
+			float sectorAngle = MathHelper.TwoPi / scrapPieces;
+			float scrapVel = 0;
+			float yaw = 0;
+			for(int i=0; i<scrapPieces; i++) {
 				scrapVel=scrapVelocityRand.Next(5, 20);
-                spawnDirection.X = scrapVelocityRand.Next(-360, 360);
-				// Halving Y before normalizing flattens the spread: X=100, Y=200*0.5=100, Z=0
-				// normalizes to about (0.707, 0.707, 0).
-				spawnDirection.Y = scrapVelocityRand.Next(-360, 360)*0.5f;
-				spawnDirection.Z = scrapVelocityRand.Next(-360, 360);
+				// Each piece owns one sector of the horizontal circle; the jitter stays within a
+				// quarter of a sector either side of its centre so neighbouring pieces never overlap.
+				yaw = i * sectorAngle + (scrapVelocityRand.Next(-90, 91) / 360f) * sectorAngle;
+				spawnDirection.X = (float)Math.Cos(yaw);
+				// Tilt runs from -0.5 to just under 0.5 against a horizontal length of 1, which keeps
+				// the spread flattened toward the horizontal and the vector never zero.
+				spawnDirection.Y = scrapVelocityRand.Next(-360, 360) / 720f;
+				spawnDirection.Z = (float)Math.Sin(yaw);
 				spawnDirection.Normalize();
+				// Start each piece a little way along its own path so the pieces do not sit on top
+				// of each other when they first appear.
+				spawnOffset = spawnDirection * scrapVel * 0.1f;
 				randomRotation = new Vector3(scrapVelocityRand.Next(0, 360), scrapVelocityRand.Next(0, 360), scrapVelocityRand.Next(0, 360));
 				game1.ActiveSpriteEffects.Add(new SpriteEffectScrapMetal1());
 				game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].damage = 0;
